The section list for a table shows every restaurant section, and there is no way to narrow it down. At a busy venue with many sections, staff have to scroll the whole list to find the one they want. The list should offer a search text that filters sections by name, ignoring case. It must keep the name order and stay applied after a refresh.

Today `GetDepartmentsAsync` asks the section API for the list. On success it sets `Departments` to a new `ObservableCollection` holding `response.Result` sorted by `Name`. That bound collection is the only copy the view model keeps. So any filter that rewrote `Departments` in place would throw away the sections it hid, and the next keystroke could not bring them back. Nothing here takes user input to narrow the list, and that is the gap.

I want to keep the full sorted result in a private list and treat `Departments` as a view of it. A `SearchText` property, declared with `[ObservableProperty]` like `IsCheckoutPending`, is what the view binds a search box to. The toolkit generates a partial `OnSearchTextChanged` hook, so each change to the text re-applies the filter without any extra command. A successful fetch then stores the sorted list and runs the same filter step. The text therefore survives both the first load from the view and a pull-to-refresh through `RefreshCommand`. I could filter in the view with a collection view source instead. That would split the rule between XAML and code, and the sort already lives here, so I keep the filter next to it. The `RefreshCommand` and `DepartmentTappedCommand` wiring stays as it is. The existing call `viewModel.GetDepartmentsAsync()` and the `new DepartmentContentViewModel(_navigationService, _table.Id, false)` constructor call keep working.

On edge cases: an empty or whitespace-only search shows everything. The filter trims the term and matches it anywhere in the name with `StringComparison.OrdinalIgnoreCase`. A section whose `Name` is null never matches a non-empty term and does not throw. If the text changes before the first load completes, the private list is still null. In that case the filter returns without touching `Departments`, so the bound value stays as it is. A failed response keeps both the previous full list and the previous filtered collection, which matches the current rule that a failure leaves the list alone. The filter uses `Where` over an already sorted list, so the name order carries through. The comment above the assignment describes the old whole-list swap, so it needs rewording.

Take a fetch that returns "Terrace", "Bar" and "Kitchen". Today `Departments` becomes Bar, Kitchen, Terrace, and that is all a user can get. With the search text empty, the new code gives the same three in the same order. Typing "ba" leaves only Bar, and so does "  BA " after trimming. Typing "e" leaves Kitchen and Terrace, still in name order. Clearing the text brings back all three without another request.

A test should build the view model and feed it a known result. It should then check that `Departments` matches case-insensitively and keeps name order. It should also check that clearing the text restores the full list, and that a refresh with a search active comes back already filtered.

@@ -51,6 +51,29 @@
     [ObservableProperty]
     public ObservableCollection<RestaurantSectionResponseApiModel> departments;
 
+    // Full sorted result of the last successful fetch; Departments shows the part of it that
+    // matches SearchText.
+    private System.Collections.Generic.List<RestaurantSectionResponseApiModel> _allDepartments;
+
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    partial void OnSearchTextChanged(string value) => ApplyDepartmentFilter();
+
+    private void ApplyDepartmentFilter()
+    {
+        if (_allDepartments == null)
+        {
+            return;
+        }
+
+        var term = SearchText?.Trim();
+        var visible = string.IsNullOrEmpty(term)
+            ? _allDepartments
+            : _allDepartments.Where(x => x.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+        Departments = new ObservableCollection<RestaurantSectionResponseApiModel>(visible);
+    }
+
     public async Task GetDepartmentsAsync(bool refresh = false)
     {
         // This is reset before the busy check, so a call made while another fetch runs returns
@@ -67,9 +90,10 @@
             var response = await ApiRequestHandler.MakeApiRequestForListAsync<RestaurantSectionResponseApiModel>(uri: $"/Restaurant/api/section", requestMethod: RequestMethod.GET, contentValue: null, parsedQueryParams: null, endDateQueryParameterName: "", other: null, setLoading: true, showSuccessToast: true, setLoadingValuesToDefault: true, skipLocalData: refresh, cancellationToken: default, isNested: null);
             if (response.Success)
             {
-                // A failed response keeps the previous collection; a successful one replaces it
-                // whole, so the view rebinds to a new list sorted by name.
-                Departments = new ObservableCollection<RestaurantSectionResponseApiModel>(response.Result.OrderBy(x => x.Name));
+                // A failed response keeps the previous collection; a successful one replaces the
+                // full list sorted by name, and the view rebinds to the part matching SearchText.
+                _allDepartments = response.Result.OrderBy(x => x.Name).ToList();
+                ApplyDepartmentFilter();
             }
             DataLoaded = true;
         }
